The prompt option classes accept settings that nobody can read back. The message, the append-keywords switch, the InitGetFlags word, the numeric defaults, the base points and the UseBasePoint switches can all be assigned, but none returns its value, so code that is handed an options object cannot tell what was asked for. Please make each of these readable under its existing name, also once the object is read-only. Reading a default when none is stored should raise InvalidOperationException, not yield an invented number. Assigning must behave exactly as it does today.

The properties I am concerned with have a setter and nothing else. AppendKeywordsToMessage, Message, DefaultValueWorker, InitGetFlags, both DefaultValue properties, both BasePoint properties and both UseBasePoint properties store what they are given, and none of them hands it back. An options object exists to describe a request, so a description that cannot be read is only half useful. Whatever carries out the prompt, or a helper that receives a prepared object, has to know the values from some other source.

The cause is plain in the declarations: each property has a set accessor that runs or leads to the read-only check and then assigns, and there is no get accessor beside it. The values themselves are already kept. In the distance class, for instance, m_basePoint and m_useBasePoint are private fields, so no code outside that class can reach them directly. Nothing new has to be stored; the state only needs a way out.

Callers set these things in ordinary use. The example command builds a PromptPointOptions and assigns false to UseBasePoint, and the tests assign a DefaultValue of 3.0 and an InitGetFlags of 0. None of them can check afterwards that the assigned value is the one held. The tests can only look at it sideways, through UseDefaultValue or through an individual switch.

I add get accessors to the existing properties instead of a parallel set of reader methods. The names are already the ones callers use for writing, and a property that reads and writes under one name is what a C# developer expects. The Boolean getters carry the return MarshalAs attribute with UnmanagedType.U1, matching the param attribute already on their setters, so the two directions are declared alike.

The getters deliberately do not call throwIfReadOnly. That check guards against modification, and an object that has been latched is the very one somebody is about to consume. If reading failed at that point, the feature would be missing exactly where it matters most. So Message still throws on assignment to a latched object, as the tests already require, while reading it returns the stored text.

The default value is the one setting that may be absent. DefaultValueWorker holds an Object, and its comment explains that a stored 0.0 is boxed and therefore non-null, which is how a real zero differs from no default. A typed getter that simply cast the stored object to double would fail on null with a NullReferenceException, which says nothing useful to the caller. Returning 0.0 in that case would be worse, because it erases the distinction the boxing preserves.

I therefore put the absence check in the getter of DefaultValueWorker and throw InvalidOperationException there. It is the type the tests already expect when a latched object is written to, and it fits: the object is not in a state that allows the request. Placing the check in the shared property means the double and distance classes each need only a cast, and neither can forget the check. A caller who is unsure can ask UseDefaultValue first.

Take a PromptDoubleOptions with DefaultValue set to 3.0. Today UseDefaultValue reports true, but the expression options.DefaultValue does not compile as a read. With the getter, DefaultValueWorker finds a non-null object, returns it, and the cast gives 3.0. If 0.0 is assigned instead, the boxed zero is also non-null, so reading gives 0.0 without an exception. Only an object with nothing stored raises InvalidOperationException.

InitGetFlags gains the most in practical terms. Its setter replaces the entire word, and its comment warns that this discards every switch set before. Suppose a caller has written 8 and later wants 32 as well. Today it must remember the 8 and write 40 itself, or lose it. Once the word is readable, a compound or-assignment with 32 reads 8, computes 40 and writes 40 back. The getter returns the word unmasked, so bits that no property covers survive such a round trip.

The base point and its switch stay independent. In the distance class the comment says that assigning a point does not change UseBasePoint, and I keep that for reading too: BasePoint returns the stored point whatever the switch says, and the switch is read separately. Throwing while the switch is off would punish a caller who sets the point first and the switch second. Before any assignment the distance class returns the field's default, which is why the comment tells the reader to consult UseBasePoint.

For corners, BasePoint returns the constructor's point until a new one is assigned, and I word its comment that way. I return the point directly without copying it. Point3d is probably a value type, in which case the caller gets its own copy anyway; if it turned out to be a reference type, a caller could alter the stored point through the getter, so that is worth a quick check.

I leave the keyword collection out. It is probably mutable, since an empty one can be constructed, and handing out the live object would let somebody change keywords after the latch is set. That needs a decision of its own about copies or read-only views. Text, switches, numbers and the flag word have no such problem, so they can be opened now without weakening the read-only promise.

One comment turns false and has to be mended. The summary above the private fields of the distance class calls them plain fields set through write-only properties. With BasePoint and UseBasePoint readable, that is wrong, so it names the two properties instead and keeps the remark that they live outside the flag word. The setters themselves stay as they are, including the double read-only check in the distance DefaultValue, which is harmless.

Tests should pin down a round trip for each property, including one on a latched object to show that reading works while writing still throws. For defaults, 3.0 and 0.0 should both come back unchanged, and a new object should raise InvalidOperationException in both the double and the distance class. For InitGetFlags, writing 8 and or-assigning 32 should read 40. For base points, reading should return the assigned point with UseBasePoint set either way, and a corner should return its constructor's point.

@@ -74,14 +74,30 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Asks for the keywords to be shown along with the message. Reading is allowed at any
+        /// time, also after SetReadOnly has run.
+        /// </summary>
         public Boolean AppendKeywordsToMessage {
+            [return:MarshalAs(UnmanagedType.U1)]get {
+                return m_appendKeywords;
+            }
+
             [param:MarshalAs(UnmanagedType.U1)]set {
                 throwIfReadOnly();
                 m_appendKeywords = value;
             }
         }
 
+        /// <summary>
+        /// Reads back the message last stored, whether by a constructor, by SetMessageAndKeywords
+        /// or by this setter. Only the setter is subject to the read-only check.
+        /// </summary>
         public String Message {
+            get {
+                return m_message;
+            }
+
             set {
                 throwIfReadOnly();
                 m_message = value;
@@ -106,9 +122,18 @@
 
         /// <summary>
         /// Stores the value boxed, so even a default of 0.0 is non-null and makes UseDefaultValue
-        /// true.
+        /// true. Reading it while no default is stored throws InvalidOperationException.
         /// </summary>
         private protected Object DefaultValueWorker {
+            get {
+                // Checked here once, so that the typed properties can unbox the result without
+                // running into a null.
+                if (m_defaultValue == null)
+                    throw new InvalidOperationException();
+
+                return m_defaultValue;
+            }
+
             set { 
                 throwIfReadOnly();
                 m_defaultValue = value;
@@ -284,9 +309,15 @@
 
         /// <summary>
         /// Overwrites the whole bit field, discarding every switch set before it, so it should come
-        /// before the individual switch setters.
+        /// before the individual switch setters. Reading returns the whole word unmasked, with
+        /// every switch set so far, so a caller can combine it with further bits and write it
+        /// back without losing any.
         /// </summary>
         public Int32 InitGetFlags {
+            get {
+                return m_iFlags;
+            }
+
             set { 
                 throwIfReadOnly();
                 m_iFlags = value;
@@ -393,9 +424,15 @@
 
         /// <summary>
         /// Assigning any value, 0.0 included, stores a boxed double, which makes UseDefaultValue
-        /// true; DefaultValueWorker applies the read-only check.
+        /// true; DefaultValueWorker applies the read-only check. Reading throws
+        /// InvalidOperationException when no default is stored, so a default of 0.0 cannot be
+        /// mistaken for a missing one; UseDefaultValue tells beforehand.
         /// </summary>
         public double DefaultValue {
+            get {
+                return (double) DefaultValueWorker;
+            }
+
             set {
                 DefaultValueWorker = value;
             }
@@ -416,23 +453,44 @@
 
         /// <summary>
         /// The base point is stored separately from the UseBasePoint switch, so assigning a point
-        /// does not change that switch.
+        /// does not change that switch. Reading returns the stored point whatever the switch says,
+        /// and the field's default before any assignment, so consult UseBasePoint as well.
         /// </summary>
         public Point3d BasePoint {
+            get {
+                return m_basePoint;
+            }
+
             set { 
                 throwIfReadOnly();
                 m_basePoint = value;
             }
         }
 
+        /// <summary>
+        /// The default distance. Reading throws InvalidOperationException when no default is
+        /// stored; UseDefaultValue tells beforehand.
+        /// </summary>
         public double DefaultValue {
+            get {
+                return (double) DefaultValueWorker;
+            }
+
             set { 
                 throwIfReadOnly();
                 DefaultValueWorker = value;
             }
         }
 
+        /// <summary>
+        /// Decides whether BasePoint applies to the request; changing it leaves the stored point
+        /// alone.
+        /// </summary>
         public Boolean UseBasePoint {
+            [return:MarshalAs(UnmanagedType.U1)]get {
+                return m_useBasePoint;
+            }
+
             [param:MarshalAs(UnmanagedType.U1)]set { 
                 throwIfReadOnly();
                 m_useBasePoint = value;
@@ -464,7 +522,7 @@
         }
 
         /// <summary>
-        /// Plain fields set through write-only properties, kept outside the flag word in m_iFlags.
+        /// Plain fields behind BasePoint and UseBasePoint, kept outside the flag word in m_iFlags.
         /// </summary>
         private Point3d m_basePoint;
         private Boolean m_useBasePoint;
@@ -507,9 +565,14 @@
         }
 
         /// <summary>
-        /// Replaces the constructor's point after the read-only check has passed.
+        /// Reads the constructor's point until another one is assigned. The setter replaces it
+        /// after the read-only check has passed.
         /// </summary>
         public Point3d BasePoint {
+            get {
+                return m_basePoint;
+            }
+
             set { 
                 throwIfReadOnly();
                 m_basePoint = value;
@@ -555,9 +618,14 @@
 
         /// <summary>
         /// Kept apart from the inherited base point, so this switch decides whether that point
-        /// applies and does not alter the point itself.
+        /// applies and does not alter the point itself. BasePoint can be read whatever the switch
+        /// says.
         /// </summary>
         public Boolean UseBasePoint {
+            [return:MarshalAs(UnmanagedType.U1)]get {
+                return m_useBasePoint;
+            }
+
             [param:MarshalAs(UnmanagedType.U1)]set
             { 
                 throwIfReadOnly();
